Camera.Interpolate can return a perspective camera when neither input is one, or turn perspective far too early. IsPerspective needs both the field of view and the scale factor to be positive, but the blend gives special treatment only to a field of view of exactly zero. A zero or negative scale factor, or a negative field of view, is mixed in as an ordinary number. Between t 0 and 1, the result should be perspective exactly when the nearer camera is, changing over at the midpoint. Blends where both values are positive in both cameras must stay as they are.

IsPerspective is true only when FieldOfView and ScaleFactor are both greater than zero, and its comment says that zero or negative in either one means not perspective. Interpolate follows a narrower rule. It holds back from blending only when one of the fields of view equals zero, in which case it takes a's value below t 0.5 and b's from there on. Every other field of view goes through the weighted sum, and the scale factor always does, whatever its sign.

The scale factor is where this goes wrong most easily. Take a with field of view 60 and scale factor 0, and b with 60 and 3. The first is not perspective, the second is. At t 0.1 the present lines give a scale factor of 0*0.9 + 3*0.1 = 0.3, so the result already counts as perspective, with a very small scale, almost as soon as the blend leaves a. With the new lines the scale factor stays 0 until the midpoint and is 3 from there on, so the kind of view changes once, at the same point where a zero field of view already switches.

A worse case has two cameras that are both not perspective for different reasons: a with field of view 0 and scale factor 3, b with 60 and 0. At t 0.5 the field of view switches to 60 while the scale factor blends to 1.5, so the result is perspective though neither end is. Taking both values from b at that point gives 60 and 0, which is not perspective. A negative field of view slips past the zero test too: -30 and 60 at t 0.4 sum to 6 degrees, where the nearer camera's -30 is the right answer.

The rule I want is one condition applied to each of the two values separately: blend when both ends are positive, otherwise take the value from the nearer camera. It holds up under a short argument. For t from 0 to 1 a weighted sum of two positive values is positive, and the nearer camera's value is positive as well; in the other case the value is the nearer camera's own. Either way each value passes the greater-than-zero test exactly when the nearer camera's does, so IsPerspective of the result matches IsPerspective of that camera.

I considered branching on a.IsPerspective and b.IsPerspective and switching both values together. That would stop the scale factor from blending between a camera with field of view 0 and one with 60 even when both scale factors are positive, and today that blend is smooth and does no harm. Judging each value by itself leaves it alone. Clamping a blended result to zero is no better, since it would still change the kind of view somewhere other than the midpoint.

Some results do change beyond the faulty ones. Two negative fields of view, or two scale factors of which at least one is zero or negative, now switch at the midpoint rather than blend, even if the camera is not perspective at either end. I accept that, because such values carry no perspective to blend and one rule is easier to state. Outside 0 to 1 the sum of two positive values can still fall to zero or below, for instance 40 and 60 degrees at t -3 give -20; extrapolation is documented and I leave it unclamped, so the promise covers only 0 to 1.

Ordinary blends keep their arithmetic. Fields of view of 40 and 60 degrees at t 0.25 still give 45, and the existing tests expect that figure along with a scale factor of 1.5. They also expect 60 degrees at t 0.5 when one field of view is 0, which still holds because the midpoint belongs to b. Pitch and yaw go on blending as plain values, since the tests rely on that too.

New tests should pin the scale factor pair 0 and 3 at t 0.1 and 0.5, the mixed pair that must never be perspective at any t from 0 to 1, and the negative field of view at t 0.4. The comments need care as well: the summary of Interpolate now has to state the exception to the linear blend, and IsPerspective should say that Interpolate depends on the same two comparisons, because changing one without the other would bring the mismatch back.

@@ -1,6 +1,7 @@
 /*
  * Holds a 3D view as plain public fields: a position, an offset, pitch and yaw, a field of view
- * and a scale factor. Interpolate blends two cameras, ToMatrix turns position, offset and the two
+ * and a scale factor. Interpolate blends two cameras, switching at the midpoint where a field of
+ * view or scale factor isn't positive in both, ToMatrix turns position, offset and the two
  * rotations into a model matrix, and equality compares every field exactly while Near allows a
  * rounding tolerance. As a struct it is copied on assignment, so setting a field changes only that
  * copy.
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Both must be positive; 0 converts as 0 degrees, so a zero or negative field of view or scale
-    /// factor means not perspective.
+    /// factor means not perspective. Interpolate makes the same two comparisons to decide what it can
+    /// blend, so a change to them here must be made there too.
     /// </summary>
     public bool IsPerspective { get { return FieldOfView > 0 && ScaleFactor > 0; } }
 
@@ -58,20 +60,29 @@
 
     /// <summary>
     /// Linear blend with t as the weight of b: t 0 gives a, t 1 gives b, and t is not clamped, so
-    /// values outside 0 to 1 extrapolate.
+    /// values outside 0 to 1 extrapolate. A field of view or scale factor that is not positive in
+    /// both cameras switches at the midpoint instead, so for t from 0 to 1 the result is perspective
+    /// exactly when the nearer camera is.
     /// </summary>
     public static Camera Interpolate(Camera a, Camera b, float t) {
         float invT                = (1-t);
-        Angle interpolatedFoV     = a.FieldOfView;
 
-        // When either field of view is zero it is not blended but switches at the midpoint: with a
-        // at 0 and b at 60 degrees, t 0.4 keeps 0 and t 0.5 takes 60.
-        if (a.FieldOfView == 0 || b.FieldOfView == 0) {
-            interpolatedFoV       = t<.5 ? a.FieldOfView : b.FieldOfView;
-        } else {
-            // Both nonzero: a weighted sum, e.g. 40 and 60 degrees at t 0.25 give 40*0.75 +
-            // 60*0.25 = 45 degrees.
+        // The midpoint itself belongs to b: with fields of view of 0 and 60 degrees, t 0.4 keeps 0
+        // and t 0.5 takes 60.
+        Camera nearer             = t<.5 ? a : b;
+        Angle interpolatedFoV     = nearer.FieldOfView;
+        float interpolatedScale   = nearer.ScaleFactor;
+
+        // Both positive: a weighted sum, e.g. 40 and 60 degrees at t 0.25 give 40*0.75 +
+        // 60*0.25 = 45 degrees.
+        if (a.FieldOfView > 0 && b.FieldOfView > 0) {
             interpolatedFoV       = a.FieldOfView * invT  + b.FieldOfView * t;
+        }
+
+        // Judged apart from the field of view. Blending 0 and 3 would give 0.3 at t 0.1 and so make
+        // the result perspective right next to a camera that isn't.
+        if (a.ScaleFactor > 0 && b.ScaleFactor > 0) {
+            interpolatedScale     = a.ScaleFactor * invT  + b.ScaleFactor * t;
         }
 
         // Pitch and Yaw blend as plain radian values without wrapping, so yaws of 350 and 10
@@ -82,7 +93,7 @@
             Pitch                 = a.Pitch       * invT  + b.Pitch       * t,
             Yaw                   = a.Yaw         * invT  + b.Yaw         * t,
             FieldOfView           = interpolatedFoV,    
-            ScaleFactor           = a.ScaleFactor * invT  + b.ScaleFactor * t
+            ScaleFactor           = interpolatedScale
         };
     }
 
